Asking for an account's nominal transactions or nominal histories with includeDeleted set to "y" changes nothing: a deleted account still yields no collection, and deleted rows stay hidden. Both reads should honour the option, so that the past activity of a removed account can be reviewed.

Both reads start from __context.NominalAccounts, include one navigation, enumerate the rows and pick the account whose two codes match. The includeDeleted argument belongs to both actions, yet neither query consults it. The context's global query filters, which probably hide rows marked as deleted, therefore always apply. A hidden account never reaches FirstOrDefault, and ?. turns the miss into null, so the caller cannot tell an ignored option from an account that does not exist.

Take a deleted account with code "4000" and cost centre " ", requested with includeDeleted "y". At present the filters drop the row, nothing matches and Ok receives null. With the filters lifted the row is found and Ok receives its NominalTransactions or NominalHistories. With includeDeleted "" the filters stay on and the result is null, as it is now. For a live account, "y" can also return more rows than before, because IgnoreQueryFilters applies to the whole query, included navigation and all. That is what the option promises, but callers who already send "y" will notice it.

I choose the source query first and keep a single return for each action, rather than writing the long key match twice in an if and else. The variable is typed IQueryable<NominalAccount> so that it can hold either the plain set or the unfiltered query. I compare with string.Equals and OrdinalIgnoreCase, which accepts "Y" and "y" and also tolerates a null value; calling a method on the argument could make a request fail that succeeds today. Values such as "n" or "true" leave the filters on.

The summary says the related-collection actions differ only in table policy and navigation, which stops being true, so it has to mention these two. I limit the work to transactions and histories, as they carry an account's past activity; whether the other collections need the same has to be checked separately. A test should pin down a deleted account with "y", "Y" and the default, plus a live account that has a deleted child row, for both reads.

@@ -175,8 +175,9 @@
 
 		
         /// <summary>
-        /// The related-collection actions share the same gate and key match, differ only in the
-        /// table policy and the navigation loaded, and are hidden from the API explorer.
+        /// The related-collection actions share the same gate and key match, differ in the table
+        /// policy and the navigation loaded, and are hidden from the API explorer. The nominal
+        /// transactions and nominal histories actions also honour includeDeleted.
         /// </summary>
         [CustomEnableQuery(PageSize = 10000)]
         [ApiExplorerSettings(IgnoreApi = true)]
@@ -247,9 +248,14 @@
 
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
+            // "Y" or "y" lifts the global query filters for the account and its transactions alike.
+            IQueryable<NominalAccount> accounts = __context.NominalAccounts;
+            if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
+                accounts = accounts.IgnoreQueryFilters();
+
             // Loads transactions for every account before filtering in memory, then returns only
             // the matched account's collection, or null.
-            return Ok(__context.NominalAccounts.Include("NominalTransactions").AsEnumerable().FirstOrDefault(x => x.NominalAccountCode.ToString() == keyNominalAccountCode && x.CostCentreCode.ToString() == keyCostCentreCode)?.NominalTransactions);
+            return Ok(accounts.Include("NominalTransactions").AsEnumerable().FirstOrDefault(x => x.NominalAccountCode.ToString() == keyNominalAccountCode && x.CostCentreCode.ToString() == keyCostCentreCode)?.NominalTransactions);
         }
 		
         [CustomEnableQuery(PageSize = 10000)]
@@ -319,9 +325,14 @@
 
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
+            // "Y" or "y" lifts the global query filters for the account and its histories alike.
+            IQueryable<NominalAccount> accounts = __context.NominalAccounts;
+            if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
+                accounts = accounts.IgnoreQueryFilters();
+
             // The Include name and the property read after ?. must name the same navigation, or
             // the collection returned is not the one loaded.
-            return Ok(__context.NominalAccounts.Include("NominalHistories").AsEnumerable().FirstOrDefault(x => x.NominalAccountCode.ToString() == keyNominalAccountCode && x.CostCentreCode.ToString() == keyCostCentreCode)?.NominalHistories);
+            return Ok(accounts.Include("NominalHistories").AsEnumerable().FirstOrDefault(x => x.NominalAccountCode.ToString() == keyNominalAccountCode && x.CostCentreCode.ToString() == keyCostCentreCode)?.NominalHistories);
         }
 		
         [CustomEnableQuery(PageSize = 10000)]
